Tinting a board cell's location card does not respect the two halves of the cell. When the location has a condition and both cards are in the same exerted state, tinting the location also colours the condition. When there is no condition, resetting the tints leaves the right half of the card in the old colour until the cell is next updated. A location tint should colour only the location card, and a reset should always bring the whole cell back to its exert-based look. Ordinary cell updates and exert animations should look as they do now.

The cell is drawn by two layers. The main material carries the texture for the location card and its condition, and a second renderer, the right overlay, covers the condition half when that half needs a tint of its own. UpdateCell states the rule in a comment: the main material follows the location card, and the overlay is shown only when the condition's exerted state differs. When both states match the overlay stays off, so the main material's colour is what appears on both halves.

That rule is sound for resting tints, but UpdateLocationMaterialColor does not take it into account. It looks at the overlay only when ConditionView is null, where it switches the overlay on in the requested colour. When there is a condition it goes straight to setting the main material, whatever the overlay is doing. If the overlay is off, the condition half shows the main material and picks up the tint as well.

A concrete case: the location card and the condition are both unexerted, and the location is tinted with (1, 0, 0, 1). At rest the main material is white and the overlay is off. Today the main material becomes red, the overlay stays off, and the condition looks red too. With the new lines the overlay is first switched on in white, because the condition's resting tint is white, and then the main material becomes red. Only the location half changes.

The same call behaves well today when the states differ, which makes the fault easy to miss. With an exerted card and an unexerted condition, the overlay is already on and white after an update, so tinting the main material leaves the condition alone. Whether the condition is coloured therefore depends on whether two exerted flags happen to match, which no caller could reasonably want from a method that tints the location.

The second fault is in ResetMaterialColors. For a location with no condition it restores only the main material, to the exerted tint or to white. But UpdateLocationMaterialColor has just switched the overlay on for exactly that layout. Tinting an unexerted single card red gives a red main material and a red overlay; resetting gives a white main material and an overlay that is still on and still red. The right half keeps the stale colour until UpdateCell switches the overlay off. With the new lines the reset switches it off itself.

Both faults come from the same place: the decision about what each half shows at rest is written out separately in UpdateCell and in ResetMaterialColors, and the two copies do not agree. The reset copy never touches the overlay in the single-card layout, and when the states differ it sets the overlay's colour without making sure the overlay is on. A narrow fix would be one extra line in the reset, but that keeps two nested trees of exerted checks that have to be kept in step by hand.

So I prefer to state the resting look once, in ApplyRestingTints, and have both UpdateCell and ResetMaterialColors use it. It sets the main material from the location card, then shows the overlay only if there is a condition whose exerted flag differs from the card's, and otherwise switches the overlay off. The four combinations of the two flags reduce to that one comparison, and the single-card layout falls into the branch that turns the overlay off.

For UpdateCell this has to be a pure restatement. An exerted card with an unexerted condition still gives the exerted tint on the main material and a white overlay; the opposite pair gives a white main material and an exerted overlay; matching pairs leave the overlay off. A single card gets its own tint with the overlay off, as before. The call can sit after the two layout branches because both of them need it. The shared method reads CellView, which is also what the overlay texture lines in the conditional layout already read at that point.

Two small helpers support it. GetRestingTint turns a card's exerted flag into a colour, and ShowConditionOverlay switches the overlay on, gives it the cell texture and sets its tint. Switching on, texturing and tinting belong together: an overlay enabled without its texture could show an old one. One consequence is that a reset may now assign the overlay texture when the states differ, which it avoids today. The texture comes from the cache for the same pair of cards, so this is probably cheap, and it makes the reset correct whatever state the overlay was left in. The comment on the reset has to stop promising otherwise.

In UpdateLocationMaterialColor I must not simply force the overlay back to the resting tint whenever a condition exists. The board controller calls both UpdateLocationMaterialColor and UpdateConditionMaterialColor, and the two may well land on the same cell. If the condition is tinted blue first and the location red second, an unconditional resting tint would wipe out the blue. So I only switch the overlay on when it is off. If it is already on, it holds either the resting tint or a colour someone chose for the condition, and both should survive.

With that check the order of the two tint calls no longer matters. Condition first: the overlay is on in blue, then the main material turns red and the overlay is left alone. Location first: the overlay comes on in white or the exerted tint, the main material turns red, and the condition call then overwrites the overlay with blue. Both end with a red location and a blue condition.

For the layout without a condition I keep switching the overlay on in the requested colour. It looks redundant, since the main material alone carries the exerted tint for a single card, and dropping it would also avoid the stale overlay. But with a translucent colour, two layers may not look the same as one, and I have no reason to change how a single tinted card appears. Cleaning up in the reset fixes the fault without that risk.

The exert and unexert animations for the location already do the right thing: before tweening the main material they show the overlay in the condition's own tint, so the condition half does not follow the tween. That is the very step the location tint lacks. Moving them onto the same helpers leaves their result unchanged, since the overlay still comes on with the cell texture and the tint for the condition's exerted state, and it keeps one way of holding the condition half still. Their start colours and durations are not involved.

A test should pin the overlay's enabled flag and both material colours rather than the calls made. The important cases are a location tint with matching exerted flags, which must leave the condition in its resting tint; a location tint after a condition tint, which must keep the condition's colour; and a single card tinted and then reset, which must end with the overlay off. A run through the four flag combinations, comparing the state after UpdateCell with the state after a tint and a reset, would guard the agreement between the two paths.

@@ -318,17 +318,8 @@
 						LeftCollider.gameObject.SetActive(false);
 						RightCollider.gameObject.SetActive(false);
 						FullTooltip.SetCard(cellView.Location.CardView);
-						RightMeshRenderer.enabled = false;
 						LeftTooltip.SetCard(null);
 						RightTooltip.SetCard(null);
-						if (cellView.Location.CardView.IsExerted)
-						{
-							Material.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
-						}
-						else
-						{
-							Material.SetColor("_BaseColor", Color.white);
-						}
 					}
 					else
 					{
@@ -338,40 +329,9 @@
 						FullTooltip.SetCard(null);
 						LeftTooltip.SetCard(cellView.Location.CardView);
 						RightTooltip.SetCard(cellView.Location.ConditionView);
-						// The main material follows the location card's exerted state; the overlay
-						// is shown only when the condition's state differs. Example: card exerted,
-						// condition not, gives a tinted main material and a white overlay; when
-						// both states match the overlay stays off.
-						if (cellView.Location.CardView.IsExerted)
-						{
-							Material.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
-							if (cellView.Location.ConditionView.IsExerted)
-							{
-								RightMeshRenderer.enabled = false;
-							}
-							else
-							{
-								RightMeshRenderer.enabled = true;
-								RightMaterial.mainTexture = BoardTextureCache.GetCachedCellTexture(CellView.Location.CardView, CellView.Location.ConditionView);
-								RightMaterial.SetColor("_BaseColor", Color.white);
-							}
-						}
-						else
-						{
-							Material.SetColor("_BaseColor", Color.white);
-							if (cellView.Location.ConditionView.IsExerted)
-							{
-								RightMeshRenderer.enabled = true;
-								RightMaterial.mainTexture = BoardTextureCache.GetCachedCellTexture(CellView.Location.CardView, CellView.Location.ConditionView);
-								RightMaterial.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
-							}
-							else
-							{
-								RightMeshRenderer.enabled = false;
-							}
-						}
-
-					}
+					}
+
+					ApplyRestingTints();
 
 					// Effects are refreshed on every update that has a location, after the card
 					// graphic is set.
@@ -465,15 +425,19 @@
 
 		/// <summary>
 		/// Needs CellView and its Location set, since both are dereferenced. With no condition the
-		/// right overlay is also switched on with this colour, so both halves carry the tint.
+		/// right overlay is also switched on with this colour, so both halves carry the tint. With
+		/// a condition only the location half changes: an overlay that is off is switched on in the
+		/// condition's resting tint, and one that is already on keeps its colour.
 		/// </summary>
 		public void UpdateLocationMaterialColor(Color color)
 		{
 			if(CellView.Location.ConditionView == null)
 			{
-				RightMeshRenderer.enabled = true;
-				RightMaterial.mainTexture = BoardTextureCache.GetCachedCellTexture(CellView.Location.CardView, CellView.Location.ConditionView);
-				RightMaterial.SetColor("_BaseColor", color);
+				ShowConditionOverlay(color);
+			}
+			else if (!RightMeshRenderer.enabled)
+			{
+				ShowConditionOverlay(GetRestingTint(CellView.Location.ConditionView));
 			}
 
 			Material.SetColor("_BaseColor", color);
@@ -504,58 +468,60 @@
 		{
 			if (CellView.Location.ConditionView != null)
 			{
-				RightMeshRenderer.enabled = true;
-				RightMaterial.mainTexture = BoardTextureCache.GetCachedCellTexture(CellView.Location.CardView, CellView.Location.ConditionView);
-				RightMaterial.SetColor("_BaseColor", color);
-			}
-		}
-
-		/// <summary>
-		/// Puts back the exert-based tints that UpdateCell would choose, without reassigning
-		/// textures. Token tints are cleared even when the cell has no view.
+				ShowConditionOverlay(color);
+			}
+		}
+
+		/// <summary>
+		/// The tint a card has when nothing overrides it, chosen by its exerted state.
+		/// </summary>
+		private static Color GetRestingTint(CardView cardView)
+		{
+			if (cardView.IsExerted)
+			{
+				return StyleConstants.ExertedCardBoardTint;
+			}
+			return Color.white;
+		}
+
+		/// <summary>
+		/// Switches the right overlay on with the current cell texture and the given tint.
+		/// </summary>
+		private void ShowConditionOverlay(Color color)
+		{
+			RightMeshRenderer.enabled = true;
+			RightMaterial.mainTexture = BoardTextureCache.GetCachedCellTexture(CellView.Location.CardView, CellView.Location.ConditionView);
+			RightMaterial.SetColor("_BaseColor", color);
+		}
+
+		/// <summary>
+		/// The main material follows the location card's exerted state; the overlay is shown only
+		/// when a condition's state differs. Example: card exerted, condition not, gives a tinted
+		/// main material and a white overlay. Needs CellView and its Location set.
+		/// </summary>
+		private void ApplyRestingTints()
+		{
+			var location = CellView.Location;
+			Material.SetColor("_BaseColor", GetRestingTint(location.CardView));
+			if (location.ConditionView != null && location.ConditionView.IsExerted != location.CardView.IsExerted)
+			{
+				ShowConditionOverlay(GetRestingTint(location.ConditionView));
+			}
+			else
+			{
+				RightMeshRenderer.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the exert-based tints and overlay state that UpdateCell would choose. Token
+		/// tints are cleared even when the cell has no view.
 		/// </summary>
 		public void ResetMaterialColors()
 		{
 			if (CellView != null && CellView.Location != null)
 			{
-				if (CellView.Location.ConditionView == null)
-				{
-					if (CellView.Location.CardView.IsExerted)
-					{
-						Material.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
-					}
-					else
-					{
-						Material.SetColor("_BaseColor", Color.white);
-					}
-				}
-				else
-				{
-					if (CellView.Location.CardView.IsExerted)
-					{
-						Material.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
-						if (CellView.Location.ConditionView.IsExerted)
-						{
-							RightMeshRenderer.enabled = false;
-						}
-						else
-						{
-							RightMaterial.SetColor("_BaseColor", Color.white);
-						}
-					}
-					else
-					{
-						Material.SetColor("_BaseColor", Color.white);
-						if (CellView.Location.ConditionView.IsExerted)
-						{
-							RightMaterial.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
-						}
-						else
-						{
-							RightMeshRenderer.enabled = false;
-						}
-					}
-				}
+				ApplyRestingTints();
 			}
 
 			TokenStack.ClearMaterialColors();
@@ -676,16 +642,7 @@
 		{
 			if (CellView.Location.ConditionView != null)
 			{
-				RightMeshRenderer.enabled = true;
-				RightMaterial.mainTexture = BoardTextureCache.GetCachedCellTexture(CellView.Location.CardView, CellView.Location.ConditionView);
-				if (CellView.Location.ConditionView.IsExerted)
-				{
-					RightMaterial.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
-				}
-				else
-				{
-					RightMaterial.SetColor("_BaseColor", Color.white);
-				}
+				ShowConditionOverlay(GetRestingTint(CellView.Location.ConditionView));
 			}
 
 			Material.SetColor("_BaseColor", Color.white);
@@ -717,16 +674,7 @@
 		{
 			if (CellView.Location.ConditionView != null)
 			{
-				RightMeshRenderer.enabled = true;
-				RightMaterial.mainTexture = BoardTextureCache.GetCachedCellTexture(CellView.Location.CardView, CellView.Location.ConditionView);
-				if (CellView.Location.ConditionView.IsExerted)
-				{
-					RightMaterial.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
-				}
-				else
-				{
-					RightMaterial.SetColor("_BaseColor", Color.white);
-				}
+				ShowConditionOverlay(GetRestingTint(CellView.Location.ConditionView));
 			}
 
 			Material.SetColor("_BaseColor", StyleConstants.ExertedCardBoardTint);
